The hub id and project id getters in `Utils` each carry their own copy of the rule that drops a leading "b.", and all four getters, region and document URN included, spell out the same empty-value check by hand. A correction to one copy can easily miss the others, and hub and project ids would then be normalized differently. State each rule once and let all four getters rely on it. Every getter must return exactly what it returns today for every input, including an id consisting of the prefix alone, and public signatures must not change.

`GetHubGuid` and `GetProjectGuid` are the same method apart from the call that fetches the raw id. Each reads a string, returns null if it is null or empty, tests it with `StartsWith("b.")`, returns `Substring(2)` on a match and the untouched id otherwise. The only other difference is that the hub method explains itself with an example in a comment, while the project method says nothing.

`GetDocumentUrn` repeats the first half of that sequence: empty becomes null, anything else passes through. `GetRegion` is a close relative, since it makes the same emptiness test but answers "US" instead of null. So there are really two rules here, one about empty values and one about the prefix, written out four times and two times respectively.

The cost is in maintenance, not in wrong results. The prefix text and the literal 2 have to agree, and they have to agree in two places. If somebody adjusts how the hub id is trimmed and overlooks the project id, both methods still compile and the two kinds of id quietly follow different rules. Naming the prefix once as `IdPrefix` and taking the cut from `IdPrefix.Length` removes the chance of a mismatch.

I want two small private helpers. `NullIfEmpty` holds the emptiness rule, and `RemoveIdPrefix` builds on it and adds the prefix rule. The hub and project getters then shrink to a single call each around `document.GetHubId()` and `document.GetProjectId()`, the URN getter becomes `NullIfEmpty` around its read, and the region getter becomes `NullIfEmpty` followed by `?? "US"`. Each getter then says only what is particular to it: where the value comes from and, for the region, what the default is.

I considered one helper taking the raw value, an optional prefix and an optional default, so that all four getters would call the same thing. That puts flags into a function to serve cases that have little to do with each other, and a reader would have to work out which combination applies. Passing a delegate that reads the id from the document is also more than this needs, because the read is a plain method call that can sit in the argument. Two plain string functions are easier to read and know nothing about the document.

Take a project id of "b.abc". At present it is not empty, the prefix test succeeds, and `Substring(2)` gives "abc". With the helper, `NullIfEmpty` passes "b.abc" through, the prefix test succeeds, and `Substring(IdPrefix.Length)` is again a cut of two characters, giving "abc". An id of "abc" fails the prefix test both ways and comes back whole. An empty string gives null both ways: today through the early return, and then because `NullIfEmpty` yields null and `RemoveIdPrefix` returns it before `StartsWith` is ever reached.

The input that deserves care is an id of exactly "b.". Today the emptiness test runs before the prefix is cut, so "b." passes it and the getter returns an empty string, not null. It would be tempting to apply `NullIfEmpty` to the trimmed result as well, which looks tidier, but that changes what a caller receives. A refactor should not slip that in, so the helper tests first and cuts second, just as the present code does, and its comment states the outcome openly.

That same case explains why the check ahead of the `ReferencedDocumentLocation` has to stay as `string.IsNullOrEmpty` for the project id. Once the getters look as if they turn everything empty into null, someone may be inclined to reduce that condition to a null comparison, and a bare prefix would then get through as an empty project id. The comment at that spot currently explains only why the region is not checked, so I will extend it to say why empty project ids matter. The condition itself stays untouched.

For the region, the null-conditional read on `GetCloudModelPath()` stays where it is. A missing path gives null, `NullIfEmpty` keeps it null, and the coalescing operator answers "US". An empty region takes the same route, while a value such as "EMEA" is not empty and is returned unchanged. The comment above the read, about a document with no cloud model path, remains true. I leave "US" as a literal, since it is the fallback of this one method and a constant would add a name without removing any repetition.

I keep the plain `StartsWith(string)` overload. It compares by the current culture, and an ordinal comparison would arguably suit an identifier better, but switching it is a separate decision about behaviour and does not belong in a change whose promise is identical results. With the test in one place, that decision will later be a single-line matter. The comparison stays case-sensitive too, so "B.abc" is still returned as it is.

The four public getters keep their names, parameters and return types, so any code that calls them should compile and behave as before. Both helpers and the constant are private, which keeps the surface of `Utils` the same. Each getter still reads its document property exactly once per call, and nothing about when those reads happen changes. No new import is needed, because only ordinary string members are used.

A test should pin down the id rule for both getters with the same table: null and the empty string give null, "b.abc" gives "abc", "abc" gives "abc", and "b." gives the empty string. The URN getter needs an empty and a non-empty value, and the region getter needs a missing path, an empty region and a real one. Since these methods take a live document, such checks probably have to run inside the host application or against a stand-in for it. Running the same table against hub and project ids is the useful part, because it guards the agreement between them that this work is meant to secure.

@@ -16,63 +16,29 @@
 {
     public static class Utils
     {
+        // Prefix that hub and project ids may carry in front of the identifier itself.
+        private const string IdPrefix = "b.";
+
         public static string GetHubGuid(Autodesk.Revit.DB.Document document)
         {
-            string hubId = document.GetHubId();
-            if (string.IsNullOrEmpty(hubId))
-            {
-                return null;
-            }
-
-            // For example, "b.abc" becomes "abc", and an id without the prefix is returned
-            // unchanged.
-            if (hubId.StartsWith("b."))
-            {
-                return hubId.Substring(2);
-            }
-
-            return hubId;
+            return RemoveIdPrefix(document.GetHubId());
         }
 
         public static string GetProjectGuid(Autodesk.Revit.DB.Document document)
         {
-            string projectId = document.GetProjectId();
-            if (string.IsNullOrEmpty(projectId))
-            {
-                return null;
-            }
-
-            if (projectId.StartsWith("b."))
-            {
-                return projectId.Substring(2);
-            }
-
-            return projectId;
+            return RemoveIdPrefix(document.GetProjectId());
         }
 
         public static string GetRegion(Autodesk.Revit.DB.Document document)
         {
             // A document with no cloud model path yields a null region here, so the "US" default
             // is used.
-            string region  = document.GetCloudModelPath()?.Region;
-            if(string.IsNullOrEmpty(region))
-            {
-                return "US";
-            }
-
-            return region;
+            return NullIfEmpty(document.GetCloudModelPath()?.Region) ?? "US";
         }
 
         public static string GetDocumentUrn(Autodesk.Revit.DB.Document document)
         {
-            string docUrn = document.GetCloudModelUrn();
-            // Empty URNs are turned into null so callers need only one kind of check.
-            if (string.IsNullOrEmpty(docUrn))
-            {
-                return null;
-            }
-
-            return docUrn;
+            return NullIfEmpty(document.GetCloudModelUrn());
         }
 
         static private ReferencedDocumentLocation GetReferencedDocumentLocation(Autodesk.Revit.DB.Document document)
@@ -81,6 +47,8 @@
             string docUrn = GetDocumentUrn(document);
             string region = GetRegion(document);
 
+            // The project id can be empty as well as null, because an id that is the prefix alone
+            // has nothing left once the prefix is dropped.
             // Region is not checked because GetRegion never returns an empty value.
             if (string.IsNullOrEmpty(projectGuid) ||
                 string.IsNullOrEmpty(docUrn))
@@ -95,6 +63,26 @@
                 ProjectId = projectGuid,
                 Region = region
             };
+        }
+
+        // Normalizes a hub or project id: a missing or empty id becomes null, and a leading
+        // prefix is dropped. For example, "b.abc" becomes "abc", and an id without the prefix is
+        // returned unchanged. An id that is the prefix alone becomes an empty string, not null.
+        static private string RemoveIdPrefix(string id)
+        {
+            string value = NullIfEmpty(id);
+            if (value == null || !value.StartsWith(IdPrefix))
+            {
+                return value;
+            }
+
+            return value.Substring(IdPrefix.Length);
+        }
+
+        // Turns an empty value into null so callers need only one kind of check.
+        static private string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         static public List<Uri> GetDataSetLineageUrns(Autodesk.Revit.DB.Document document)
